Once a car completes the race, it is still ranked by how far it has driven. A finisher that stops or slows can be passed by a later finisher who keeps driving. The race needs a configurable lap count, with finishers ranked by when they crossed the line.

Right now `Update` calls `Track()` and then counts every other enabled car whose `streetDistance` is greater than this one's. `streetDistance` is `(currntRound + currentPercent) * pathLength` and keeps growing as long as a car drives. Nothing in the component knows when the race is over. Say one car finishes first and then parks just past the line, while a second car finishes later and keeps going. The second car soon has the larger distance and takes first place, and for the player that rank is written into `DataClass.Instance.gameData.PlayerPos`.

I want a public `totalRounds` that defaults to 0, meaning "no finish", so current scenes rank exactly as today. When `currntRound` reaches `totalRounds` while tracking, the car is marked `finished` and `finishTime` is set to `Time.time`. `currntRound` counts line crossings from 0, and elsewhere the lap is shown as `currntRound + 1`, so `currntRound >= totalRounds` means that many laps are complete. I use a finish time rather than a static finish counter because a static counter would need resetting between races and would outlive disabled cars. A timestamp carries no shared state.

The comparison becomes: if either car has finished, a finished car beats an unfinished one. Between two finishers, the earlier `finishTime` wins, and equal times (same frame) fall back to distance. Otherwise distance decides, as before. `finished` is never cleared, so a finisher who reverses back over the line keeps its place. `isTracking` is part of the check so a car is never marked finished before its first sample. Tests should cover: `totalRounds = 0` gives today's ranks; an early finisher stays ahead of a later one with more distance; same-frame finishers are ordered by distance.

Example with `totalRounds = 3` and `pathLength` L. Car A finishes at t=60 and stops at 3.01L. Car B finishes at t=62 and drives on to 3.2L. Today B is ranked 1 and A is ranked 2. With the change, A is 1 because 60 < 62, and B is 2. An unfinished car at 2.5L ranks behind both in either version.

@@ -10,6 +10,10 @@
 	public int currntRound;
 	public float streetDistance;
 	public int rankingNumber = 1;
+	// Rounds that finish the race; 0 ranks by distance only. Finishers are ranked by finishTime.
+	public int totalRounds = 0;
+	public bool finished;
+	public float finishTime;
 
 	Vector3[] path;
 	float pathLength;
@@ -29,11 +33,28 @@
 	{
 		Track();
 
+		if (!finished && totalRounds > 0 && isTracking && currntRound >= totalRounds)
+		{
+			finished = true;
+			finishTime = Time.time;
+		}
+
 		rankingNumber = 1;
 		for (int i = 0; i < enabledCars.Count; i++)
 		{
 			RankManager other = enabledCars[i];
-			if (other != this && other != null && other.streetDistance > streetDistance)
+			if (other == this || other == null)
+				continue;
+
+			bool ahead;
+			if (finished && other.finished && other.finishTime == finishTime)
+				ahead = other.streetDistance > streetDistance;
+			else if (finished || other.finished)
+				ahead = other.finished && (!finished || other.finishTime < finishTime);
+			else
+				ahead = other.streetDistance > streetDistance;
+
+			if (ahead)
 				rankingNumber++;
 		}
 
